The help-viewer test can pass or fail for reasons unrelated to the help command. A hh.log left by an earlier run satisfies the wait straight away, so the test may read stale arguments. The wait can also end while the fake viewer is still writing, leaving an empty read. On top of that, the test leaves its fake viewer first on PATH for every later test. It should check only what this run wrote, and leave PATH as it found it.

The test writes a small shell script named hh.exe that echoes its arguments into a log under Harness.Root, and puts that script's folder first on PATH. It then clicks contentsMenuItem and waits until System.IO.File.Exists(log) before reading the log. Nothing deletes the log beforehand. If the root survives from an earlier run, or if another run of this test already wrote there, the wait is satisfied before the viewer has even started. The assertion then compares against whatever the old file says. A correct file from a broken run could hide a regression, and a leftover from a different configuration could fail a correct build.

The wait has a second weakness. The script uses a plain redirect, echo "$*" > log. The shell creates and truncates the file before echo writes, so File.Exists can turn true while the file is still empty. ReadAllText would then return "", and the Equal check fails for no fault of the form. To fix this I make the script write to log + ".tmp" and then mv it onto the log name. A rename within one folder is atomic, so once hh.log exists it holds the full line. I could instead wait for a non-empty length, but that still allows a partial read, and it makes the wait condition harder to read. The rename keeps the existing WaitFor line as it is.

Finally, Environment.SetEnvironmentVariable changes PATH for the whole test process and nothing puts it back. Every later test that starts a process, including the chmod call in a repeated run of this test, resolves commands through the fake bin folder first. I keep the old value in a local and restore it in a finally around the using block, so PATH is restored even when an assertion throws. If PATH was unset, the local is null, and setting the variable back to null removes it again, which is the original state.

I delete the log with System.IO.File.Delete after the bin folder is created. CreateDirectory on Root/bin guarantees Root exists, and File.Delete does not throw when the file is missing. The assertion itself is unchanged. It still expects exactly Path.Combine(Path.Combine(Home + "/", "Help"), "PISDKUtility.chm") as the trimmed log contents. I also update the comment about the script so it describes the side file and the rename.

Two examples. Take a root holding hh.log with an old path from a previous run. Today the wait returns at once and the test asserts against that old text. With the change, the file is gone before the click, and only the new viewer's rename can make it reappear. Take a run where the check lands between the shell's truncate and echo's write. Today ReadAllText gives "" and Equal fails. With the change, the log name only appears after the finished line has been moved into place.

@@ -214,20 +214,33 @@
         {
             string log = System.IO.Path.Combine(Harness.Root, "hh.log");
             string bin = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Harness.Root, "bin")).FullName;
+            // A log left by an earlier run would satisfy the wait below before the viewer has
+            // started, so it is removed first.
+            System.IO.File.Delete(log);
             // A shell script named hh.exe is written to a new bin folder, made executable and put
             // first on PATH with ':' as the separator. Starting the help viewer then records its
-            // arguments in hh.log.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(bin, "hh.exe"), "#!/bin/sh\necho \"$*\" > " + log + "\n");
+            // arguments in hh.log. The script writes a side file and renames it, so hh.log only
+            // appears once it holds the whole line.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(bin, "hh.exe"), "#!/bin/sh\necho \"$*\" > " + log + ".tmp\nmv " + log + ".tmp " + log + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + bin + "/hh.exe").WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            using (Form1 form = Start())
-            {
-                Click(form, "contentsMenuItem");
-                // The viewer runs as its own process, so the test waits for the log before reading
-                // it. The single argument must be Home + "/" joined with Help and
-                // PISDKUtility.chm.
-                Harness.WaitFor(() => System.IO.File.Exists(log));
-                Assert.Equal(System.IO.Path.Combine(System.IO.Path.Combine(Harness.Home + "/", "Help"), "PISDKUtility.chm"), System.IO.File.ReadAllText(log).Trim());
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            try
+            {
+                using (Form1 form = Start())
+                {
+                    Click(form, "contentsMenuItem");
+                    // The viewer runs as its own process, so the test waits for the log before
+                    // reading it. The single argument must be Home + "/" joined with Help and
+                    // PISDKUtility.chm.
+                    Harness.WaitFor(() => System.IO.File.Exists(log));
+                    Assert.Equal(System.IO.Path.Combine(System.IO.Path.Combine(Harness.Home + "/", "Help"), "PISDKUtility.chm"), System.IO.File.ReadAllText(log).Trim());
+                }
+            }
+            finally
+            {
+                // The fake viewer must not stay first on PATH for the tests that run after this one.
+                Environment.SetEnvironmentVariable("PATH", path);
             }
         }
     }
